The provider states the same small rules several times over. Locations, tag names and template parameter options each carry their own sorting steps, the two template arguments are checked by two copies of one test, and option lookup runs through a placeholder list that gets overwritten when a service type matches. Duplicate options are also found by rescanning everything kept so far. Please tidy this so that each rule lives in one place and option lookup reads directly. Results, ordering, exceptions and public signatures must stay exactly as they are for callers.

The weakness here is repetition, not wrong results. GetLocations builds a list of names, calls Sort on it and returns it. GetTagNames does the same with tags, and UniqueOptions ends with its own Sort and return. The rule that lists leave this class in default string order is therefore written three times, but explained only in the comment in GetLocations. Someone who later changes the ordering has to find all three places, and nothing ties them together.

The sorting deserves one private helper that takes a sequence of strings, copies it into a new list, sorts the list and returns it. GetLocations and GetTagNames then become a single statement each: select the names and pass them on. The explanation of the ordering moves to the helper, where it covers all three uses and no longer just the locations.

An alternative is OrderBy from LINQ, which looks shorter still. I decide against it for two reasons. It is lazy, so unless I add ToList the service sequence is read when the caller enumerates instead of during the call, and again on each further enumeration. It is also a stable sort, while List.Sort is not, so two different strings that the culture comparer treats as equal could come out in another order. Keeping ToList followed by Sort avoids both questions.

GetTemplateParameterOptions has a different awkwardness. It starts with an empty list in a local variable, then runs three independent if statements, each of which may overwrite that variable, and finally passes it to UniqueOptions. Because the comparisons are exact type equality against three different interfaces, at most one can succeed. A reader has to work that out before being sure that a later branch never replaces the result of an earlier one.

Returning straight from the matching branch says this in the structure itself. The de-duplication still has to apply to every outcome, though, so I separate the two concerns: the public method asks for the raw options and hands them to UniqueOptions, and a private method picks the service. Without that split, each branch would need its own UniqueOptions call, which swaps one repetition for another.

A lookup table from service type to a delegate is tempting as well. With three entries it is hardly shorter, and it would have to settle on one static type for the service passed to GetData. Today each call passes the typed property directly, and I would have to check how GetData is declared before passing a common type. Keeping the three calls with the same arguments removes that doubt, and each service property is still read only when its own branch matches.

The fallback matters too. A ServiceType equal to none of the three interfaces gives an empty list today, and an interface derived from one of them counts as no match. Both remain so: the comparisons are the same, and the last statement returns an empty sequence, which UniqueOptions turns into an empty list. That fallback now sits at the end, where a reader expects it, and the method summary states it.

In UniqueOptions the loop keeps a list and calls Contains before each Add, so every option is compared with those already kept. A HashSet of strings expresses the intent directly, because Add simply ignores a value it already holds. Both use the default string equality, so values that differ only in case remain separate, and a null element is accepted by either collection. The summary mentions the linear Contains check, so that sentence has to be corrected along with the code.

I keep the foreach with its string loop variable instead of switching to Cast and Distinct. The cast stays where the summary says it is, so an option that is not a string still fails with InvalidCastException. There is a subtler reason as well: if a data source ever returned null, the foreach fails with NullReferenceException, whereas Cast would raise ArgumentNullException. That is a poor input either way, but a tidy-up should not alter which exception comes out.

Take a data source that yields "west", "east", "west". At present the list grows to west, then west and east, the second west is skipped by Contains, and Sort gives east, west. With the set, the first two values are added, the third Add has no effect, and the sorted copy is again east, west. The return value is still a List of strings seen as a sequence of objects, so even a caller that downcasts it notices nothing.

GetTemplateJson opens with two blocks that differ only in the argument and its name. I fold them into a helper that takes the value and the argument name and throws the same ArgumentNullException. Using nameof for the names ties them to the parameters, so a rename cannot leave a stale literal behind. An empty string still raises ArgumentNullException and not the perhaps more apt ArgumentException, since callers may be catching the former.

The order of those checks needs care. Calling with an empty folder and "main.json" raises ArgumentNullException with ParamName "templateFolder" today, and does so afterwards. Calling with "templates" and null raises it with ParamName "templateFileName", before the folder's existence is looked at. With both arguments empty, the folder is the one named, because it is still checked first. The only trace of the helper is one more frame in the stack trace.

No caller needs attention. The discovery gateway constructs AzureServiceProvider from a service and passes the provider on when it creates the activity designer and finalizer, and neither the constructor nor any public signature is touched. The new methods are all private, and HashSet comes from System.Collections.Generic, which the code already relies on for List, so the set brings in no new dependency.

Tests should fix the behaviour that this relies on. For options: duplicates collapse, the result is sorted, values differing only in case both survive, and an unknown ServiceType gives an empty result. For locations and tags: unsorted names come back sorted, and repeated names are kept, since only options are de-duplicated. For templates: null and empty for each argument, checking ParamName, plus the case where both are empty. All of these should pass equally before and after the change, which is the best evidence that nothing observable has moved.

@@ -43,66 +43,72 @@
 
         public IEnumerable<string> GetLocations()
         {
-            // The names are materialized and sorted with the default string comparer, so callers
-            // get a stable alphabetical list.
-            var names = Service.SubscriptionService.Locations.Select(l => l.Name).ToList();
-            names.Sort();
-            return names;
+            return ToSortedList(Service.SubscriptionService.Locations.Select(l => l.Name));
         }
 
         public IEnumerable<object> GetTemplateParameterOptions(AzureTemplateParameter.DatasourceInfo datasource)
         {
-            // Starts empty, so a ServiceType that matches none of the three known service
-            // interfaces yields an empty option list.
-            IEnumerable<object> options = new List<object>();
+            return UniqueOptions(ReadOptions(datasource));
+        }
 
+        /// <summary>
+        /// Returns the options as the data source yields them, read from the service it names.
+        /// A ServiceType that matches none of the three known service interfaces yields an empty
+        /// sequence.
+        /// </summary>
+        private IEnumerable<object> ReadOptions(AzureTemplateParameter.DatasourceInfo datasource)
+        {
             // ServiceType is compared for exact type equality, so only one branch can match and an
             // interface that derives from these types is not recognized.
             if (datasource.ServiceType == typeof(IResourceService))
             {
-                options = datasource.GetData(Service.ResourceService);
+                return datasource.GetData(Service.ResourceService);
             }
 
             if (datasource.ServiceType == typeof(ISubscriptionService))
             {
-                options = datasource.GetData(Service.SubscriptionService);
+                return datasource.GetData(Service.SubscriptionService);
             }
 
             if (datasource.ServiceType == typeof(IVmService))
             {
-                options = datasource.GetData(Service.VmService);
+                return datasource.GetData(Service.VmService);
             }
 
-            return UniqueOptions(options);
+            return Enumerable.Empty<object>();
         }
 
         /// <summary>
         /// Each option is cast to string by the foreach, so data sources must yield strings.
-        /// Duplicates are dropped with a linear Contains check and the result is sorted. For
-        /// example, {"b","a","b"} becomes {"a","b"}.
+        /// Duplicates are dropped by collecting the options in a set, and the result is sorted.
+        /// For example, {"b","a","b"} becomes {"a","b"}.
         /// </summary>
         private static IEnumerable<object> UniqueOptions(IEnumerable<object> options)
         {
-            var unique = new List<string>();
+            var unique = new HashSet<string>();
 
             foreach (string option in options)
             {
-                if (!unique.Contains(option))
-                {
-                    unique.Add(option);
-                }
+                unique.Add(option);
             }
-            
-            unique.Sort();
 
-            return unique;
+            return ToSortedList(unique);
+        }
+
+        /// <summary>
+        /// Copies the values into a new list and sorts it with the default string comparer, so
+        /// callers get a materialized alphabetical list. Duplicates are kept.
+        /// </summary>
+        private static List<string> ToSortedList(IEnumerable<string> values)
+        {
+            var sorted = values.ToList();
+            sorted.Sort();
+            return sorted;
         }
 
         public IEnumerable<string> GetTagNames()
         {
-            var names = Service.ResourceService.GetTags().Select(tag => tag.Name).ToList();
-            names.Sort();
-            return names;
+            return ToSortedList(Service.ResourceService.GetTags().Select(tag => tag.Name));
         }
 
         public IEnumerable<string> GetResourceTypes()
@@ -114,16 +120,8 @@
 
         public string GetTemplateJson(string templateFolder, string templateFileName)
         {
-            // Both null and empty arguments raise ArgumentNullException.
-            if (templateFolder.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException("templateFolder");
-            }
-
-            if (templateFileName.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException("templateFileName");
-            }
+            RequireValue(templateFolder, nameof(templateFolder));
+            RequireValue(templateFileName, nameof(templateFileName));
 
             // Only the folder's existence is checked here, so a missing file surfaces as the
             // FileNotFoundException from File.ReadAllText.
@@ -134,5 +132,16 @@
             
             return File.ReadAllText(Path.Combine(templateFolder, templateFileName));
         }
+
+        /// <summary>
+        /// Both null and empty values raise ArgumentNullException for the named argument.
+        /// </summary>
+        private static void RequireValue(string value, string argumentName)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw new System.ArgumentNullException(argumentName);
+            }
+        }
     }
 }
